The end-of-level summary only reports coins and friends once all of them are collected. If a level has five coins and the player finds two more but not all, the black coin icon stays as it was and nothing shows that the run achieved anything. We want an optional "found/total" count beside the coin and friend icons. It should start at the value saved before the level and tick up to the new value before the fireworks, with the same skip and speed-up behaviour. Booths with no count labels must behave exactly as today.

Today the booth keeps two numbers per collectable kind, `mStartTotalFoundCoins` and `mTotalFoundCoins`, and the same pair for friends. The only place either pair reaches the screen is a yes/no decision. The icon shows found when the count reaches the total and black otherwise. Later, a firework plays if the count crossed the total during this run. A level with five coins where the player goes from two to four therefore looks the same as one where nothing was found. The data to show partial progress is already loaded in `ReloadProfile`. It is simply never displayed.

I want a count label for each kind that reads as found over total. In `ShowSummary` it is set to the snapshot value, the way the icons are. Early in `StepShowSummary` it counts up one item at a time to the current value, with the same `percentSound` tick the percentage uses. Counting the integer counts one by one is the natural choice here. The percentage counter needs tiered steps because it covers fractional ranges, but coin and friend totals are small whole numbers, so one tick per item reads well and stays short.

The labels are public `UILabel` fields, `coinCountLabel` and `friendCountLabel`, and both are optional. Scenes that are not wired up leave them null. In that case the visibility flags come out false, `SetCount` returns at once, and no counting loop runs. That keeps existing booths and the existing checks on `costumeFound`, `levelLabel` and `completionLabel` exactly as they are. Since a null label adds no waits, nothing about timing changes for them either.

Visibility follows the icons. The coin and artifact icons share one slot. When `artifactKey > 0` the coin icons are turned off, so the coin count is shown only when `artifactKey <= 0 && totalCoins > 0`. The friend count is shown when `totalFriends > 0`, which matches the friend icon condition. I keep the decision in two fields, `mShowCoinCount` and `mShowFriendCount`. The coroutine then reads those fields instead of recomputing the conditions, and it does not need to know about the artifact slot.

Chapter 100 is the awkward case. There the branch does nothing and the icons are left as they are. I treat the count labels the same way and leave their text and visibility alone. I do clear both show flags in that branch, so the coroutine never ticks a label it did not set up. The comment on that branch currently says only the item icons are left alone, so it has to mention the count labels too. The file header that describes what the summary shows also needs a brief mention of the counts.

Ordering inside `StepShowSummary`: the counts go up right after the initial 0.5 s wait and before the firework block. If a count reaches its total, the player sees for example 4/5 become 5/5, and then that icon's firework and swap fire. The other order would show a firework for a complete set while the label still reads incomplete. The waits are scaled `WaitForSeconds(0.1f)` calls, so a key press that sets `Time.timeScale` to 3 shortens the ticking the same way it shortens the rest. The later reset to 1 and the closing-wait logic stay untouched.

Take a level with totalCoins 5, no artifact, a snapshot of 2 and a current count of 4. Today the coin icon is black from start to end, and no firework plays because 4 is not >= 5. With the change the label starts at "2/5". It then shows "3/5" and "4/5", each with a tick sound, 0.1 scaled seconds apart, and the icon stays black. Now take friends with a total of 3, going from 1 to 3. Today the only visible event is the friend firework and icon swap. Now the label goes "1/3", "2/3", "3/3", and after that the same firework and swap follow.

Edge cases. The loop runs from start + 1 while i <= current and i <= total. If nothing new was found, it does not run at all. If the profile ever counted more than the total, `SetCount` clamps the shown value with `Mathf.Min`, so "6/5" never appears. Debug mode needs nothing extra. It already zeroes the start counts and sets the current counts to the totals before my setup code runs, so debug shows a full count-up from 0. The text goes through `Localized.Text` with a format string and a description, like the percentage label, so translators can change the separator.

Nothing outside this class has to change. `World` still only calls `RecordStartProfile`, and the snapshot it takes already holds both start counts. `StopAllCoroutines` at the end runs after the counting has finished, so it cannot cut the count short. `UnityEngine` is already imported, so `Mathf` is available, and the file already uses the `SMMTools.SetActive` calls I need for the labels' game objects.

A test should assign both labels on the summary. It should set up a profile where coins go from a partial count to a higher partial count, then check that the coin label ends as "current/total" while `coinBlack` stays active. A second case should check that with an artifact level the coin label is inactive. A third should confirm that with the labels left null, the completion label still ends at the formatted `GetProgress()` value as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-level summary. RecordStartProfile snapshots progress and the costume, artifact,
- * coin and friend status. ShowSummary reloads that status, shows the icons as they were at the
- * snapshot, and runs a coroutine that fires a firework for each item newly completed and counts
- * the percentage up to its new value. A parallel coroutine watches for a key press, which triples
+ * coin and friend status. ShowSummary reloads that status, shows the icons and the optional coin
+ * and friend counts as they were at the snapshot, and runs a coroutine that ticks those counts
+ * up, fires a firework for each item newly completed and counts the percentage up to its new
+ * value. A parallel coroutine watches for a key press, which triples
  * the time scale and later cuts the closing wait short. The booth then plays its show clip
  * backwards and deactivates, so RecordStartProfile must run before the level changes the profile
  * or nothing appears as new.
@@ -43,6 +44,16 @@
 	public GameObject friendBlack;
 	public UILabel completionLabel;
 	
+	/// <summary>
+	/// Optional found/total labels beside the coin and friend icons; leave them unset to hide the
+	/// counts.
+	/// </summary>
+	public UILabel coinCountLabel;
+	public UILabel friendCountLabel;
+	
+	bool mShowCoinCount = false;
+	bool mShowFriendCount = false;
+	
 	public ParticleSystem costumeFirework;
 	public ParticleSystem friendFirework;
 	public ParticleSystem artifactFirework;
@@ -116,6 +127,16 @@
 		completionLabel.text = " " + string.Format(Localized.Text("{0:n2}%", "Percent of Progress Profile"), value);
 	}
 	
+	/// <summary>
+	/// Writes found/total on an optional count label, never showing more found than the total.
+	/// </summary>
+	void SetCount(UILabel label, int found, int total) {
+		if (label == null) {
+			return;
+		}
+		label.text = string.Format(Localized.Text("{0}/{1}", "Found Count of Level Items"), Mathf.Min(found, total), total);
+	}
+	
 	public Coroutine ShowSummary() {
 		// Rewinds and samples the show clip at time zero so the booth starts from its first frame
 		// before anything plays.
@@ -136,10 +157,11 @@
 		
 		levelLabel.text = Level.GetLevelName(levelKey);
 		
-		// For chapter 100 the item icons are left as they are; only the label, fireworks and
-		// progress are reset.
+		// For chapter 100 the item icons and count labels are left as they are; only the label,
+		// fireworks and progress are reset.
 		if (chapterKey == 100) {
-			// none
+			mShowCoinCount = false;
+			mShowFriendCount = false;
 		}
 		else {
 			// Debug mode fakes a run that found everything: start values are cleared and progress
@@ -179,6 +201,19 @@
 				SMMTools.SetActive(artifactBlack, false);
 			}
 
+			// Found/total counts start from the snapshot; the coin count follows the coin icon and
+			// stays hidden when the artifact takes the slot.
+			mShowCoinCount = coinCountLabel != null && artifactKey <= 0 && totalCoins > 0;
+			mShowFriendCount = friendCountLabel != null && totalFriends > 0;
+			if (coinCountLabel != null) {
+				SMMTools.SetActive(coinCountLabel.gameObject, mShowCoinCount);
+			}
+			if (friendCountLabel != null) {
+				SMMTools.SetActive(friendCountLabel.gameObject, mShowFriendCount);
+			}
+			SetCount(coinCountLabel, mStartTotalFoundCoins, totalCoins);
+			SetCount(friendCountLabel, mStartTotalFoundFriends, totalFriends);
+
 			if (costumeKey > 0) {
 				SMMTools.SetActive(costumeFound, mStartFoundCostume);
 				SMMTools.SetActive(costumeBlack, mStartFoundCostume == false);
@@ -278,6 +313,24 @@
 		var totalCoins = Level.GetTotalCoins(levelKey);
 		var totalFriends = Level.GetTotalFriends(levelKey);
 		
+		// Coin and friend counts tick up one item at a time before any firework, so a partly
+		// collected level still shows what this run added.
+		if (mShowCoinCount) {
+			for (int i = mStartTotalFoundCoins + 1; i <= mTotalFoundCoins && i <= totalCoins; i++) {
+				SetCount(coinCountLabel, i, totalCoins);
+				sound.Play(percentSound);
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		
+		if (mShowFriendCount) {
+			for (int i = mStartTotalFoundFriends + 1; i <= mTotalFoundFriends && i <= totalFriends; i++) {
+				SetCount(friendCountLabel, i, totalFriends);
+				sound.Play(percentSound);
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		
 		// Each item found now but not at the snapshot gets a sound, a firework and an icon swap,
 		// 0.3 s apart.
 		if (mFoundCostume && mStartFoundCostume == false) {
